The text summary of a routing constraint is hard to read once its conditions are decoded. A weekday mask comes out as "MonTueWedThuFri", and a condition covering a single month, date, day or week repeats itself, as in "Mar-Mar" or "Weeks 2-2". Make the condition text compact. Consecutive days in a mask should read as a range and separate days should be split by a comma, such as "Mon-Wed,Fri". A range whose two ends are the same should be written once, with "Week 2" in the singular. Real ranges and the time of day should read as they do now.

The condition text is built by a set of small private methods, one per kind of date constraint, and each except the day mask's ends by gluing a start, a separator and an end together. None of them asks whether the two ends are equal. A constraint that covers one month therefore prints that month twice, and the same happens for a day of the month, a week, a weekday within a week and a full date.

The day mask has a different problem. Its loop appends the three-letter name of every set day directly to the string, with nothing between names. Monday to Friday becomes one fifteen-letter word, and a mask with a gap in it looks almost the same as one without. The reader has to split the letters by eye to notice that Thursday is missing, and that is exactly the detail that matters when checking why a restriction does or does not apply.

Two examples show the difference. A mask with Monday to Friday set and a time of 08:00 to 17:00 gives "MonTueWedThuFri 08:00-17:00" today and will give "Mon-Fri 08:00-17:00". A month constraint whose start and end are both 3, not excluded and not counted from the end, with a time of 06:00 to 09:00, gives "Mar-Mar 06:00-09:00" today and will give "Mar 06:00-09:00". If its end month is 5 instead, the text is "Mar-May 06:00-09:00" both before and after.

The range collapse is the same decision in every method, so I want it in one helper, RangeToString, which takes two finished texts and a separator. It returns the first text when both are equal and joins them otherwise. The separator has to be a parameter because the methods do not agree on one: most use "-", the day of month uses " to " and the date range uses " - ". Passing it through keeps genuine ranges worded exactly as they are.

Comparing finished texts rather than the underlying numbers is deliberate. A month-and-day end is made of two values, and a weekday-in-week end is too, so a numeric check would need a different condition in each method. By building each end as a string first, "Jan 5" against "Jan 9" is seen as different and "Jan 5" against "Jan 5" as the same, with one rule. It also works after the month has been mirrored for constraints counted from the end, since the name being compared is the one that gets printed.

The date range compares the results of ToShortDateString, which follow the current culture. If a culture writes years with two digits, dates a century apart could read alike and would collapse. I accept that, because the present output would show two identical strings there as well and tell the reader no more.

The week-of-month text needs one extra touch. Its label is the fixed word "Weeks", and collapsing only the numbers would leave "Weeks 2", which reads like a count of weeks. I choose the label from the same equality, so a single week prints "Week 2" and a span keeps "Weeks 1-2". The "From End " and "Excluding " prefixes stay in front of the label as they are now.

For the mask, I walk the seven days as before, but when a set day is found I move forward to the last consecutive set day and record the whole run as one entry. A run of one day passes the same name twice to the helper and so comes out as a single name, which means the loop needs no special case. The inner step checks the index against the length of the name array before reading the next day, so it never looks past Saturday.

The runs are joined with a bare comma and no space. The surrounding summary probably uses a comma and a space between conditions, so a tighter separator inside the mask keeps the two levels apart. Sunday, Monday and Wednesday therefore become "Sun-Mon,Wed". An alternative is to reserve the dash for three or more days, but one rule for every run is easier to explain and to read.

I do not join runs across the end of the week. A mask with Friday, Saturday and Sunday prints "Sun,Fri-Sat" rather than "Fri-Sun". Wrapping would be shorter, but it would make the order of the output depend on which days are set, and the names currently always run from Sunday to Saturday. All seven days give "Sun-Sat", and an empty mask still gives no names, only the space and the time that follow.

The time of day is left out of the collapse on purpose. TimeBytesToString always prints a start and an end, and an interval with equal ends could mean an empty window or a full day; nothing here settles which. Dropping one side would turn an ambiguous value into one that looks like a moment in time, so I note that in the helper's comment and leave the time formatting alone.

All of these methods are private, so no signature that another file could call changes. Callers that create, collect or return ConstraintLinks objects are unaffected, but anything that compares or parses the summary text would see the new wording, and that still has to be checked. A test should pin the mask cases first: Monday to Friday, a mask with a gap, all seven days, none, and Saturday alone for the upper bound. It should then cover one equal and one unequal pair for each range kind, including a pair with the same month but different days, the singular "Week", and an excluded constraint to show the prefix survives.

@@ -156,7 +156,9 @@
                 endMonth = 13 - constraint.EndMonth;
             }
             string time = this.TimeBytesToString(constraint.StartTime, constraint.EndTime);
-            return NOT + monthNames[startMonth - 1] + " " + constraint.StartDay + "-" + monthNames[endMonth - 1] + " " + constraint.EndDay + " " + time;
+            string start = monthNames[startMonth - 1] + " " + constraint.StartDay;
+            string end = monthNames[endMonth - 1] + " " + constraint.EndDay;
+            return NOT + RangeToString(start, end, "-") + " " + time;
         }
 
         private string GetMonthOfYearString(int blockValue)
@@ -175,7 +177,7 @@
                 endMonth = 13 - endMonth;
             }
             string time = this.TimeBytesToString(constraint.StartTime, constraint.EndTime);
-            return NOT + monthNames[startMonth - 1] + "-" + monthNames[endMonth - 1] + " " + time;
+            return NOT + RangeToString(monthNames[startMonth - 1], monthNames[endMonth - 1], "-") + " " + time;
         }
 
         private string GetDayOfWeekOfMonthString(int blockValue)
@@ -188,8 +190,9 @@
             // Days 1 to 7 map to Sun through Sat after subtracting 1, so StartDay 2 prints Mon.
             List<string> dayNames = new List<string>() { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
             string time = this.TimeBytesToString(constraint.StartTime, constraint.EndTime);
-            return NOT + fromEnd + dayNames[constraint.StartDay - 1] + " week " + constraint.StartWeek + "-" + 
-                dayNames[constraint.EndDay - 1] + " week " + constraint.EndWeek + " " + time;
+            string start = dayNames[constraint.StartDay - 1] + " week " + constraint.StartWeek;
+            string end = dayNames[constraint.EndDay - 1] + " week " + constraint.EndWeek;
+            return NOT + fromEnd + RangeToString(start, end, "-") + " " + time;
         }
 
         private string GetDayOfWeekOfYearString(int startBlockValue, int endBlockValue)
@@ -199,8 +202,9 @@
             if (constraint.ExcludeDate) NOT = "Excluding ";
             List<string> dayNames = new List<string>() { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
             string time = this.TimeBytesToString(constraint.StartTime, constraint.EndTime);
-            return NOT + dayNames[constraint.StartDay - 1] + " week " + constraint.StartWeek + "-" +
-                dayNames[constraint.EndDay - 1] + " week " + constraint.EndWeek + " " + time;
+            string start = dayNames[constraint.StartDay - 1] + " week " + constraint.StartWeek;
+            string end = dayNames[constraint.EndDay - 1] + " week " + constraint.EndWeek;
+            return NOT + RangeToString(start, end, "-") + " " + time;
         }
 
         private string GetWeekOfMonthString(int blockValue)
@@ -211,8 +215,11 @@
             string fromEnd = string.Empty;
             if (constraint.FromEnd) fromEnd = "From End ";
             string time = this.TimeBytesToString(constraint.StartTime, constraint.EndTime);
-            // Gives text such as "From End Weeks 1-2 08:00-09:00".
-            return NOT + fromEnd + "Weeks " + constraint.StartWeek + "-" + constraint.EndWeek + " " + time;
+            // Gives text such as "From End Weeks 1-2 08:00-09:00", or "Week 2 08:00-09:00" when
+            // the range covers one week.
+            string label = constraint.StartWeek == constraint.EndWeek ? "Week " : "Weeks ";
+            string weeks = RangeToString(constraint.StartWeek.ToString(), constraint.EndWeek.ToString(), "-");
+            return NOT + fromEnd + label + weeks + " " + time;
         }
 
         private string GetDayOfMonthString(int blockValue)
@@ -221,7 +228,8 @@
             string NOT = string.Empty;
             if (constraint.ExcludeDate) NOT = "Excluding ";
             string time = this.TimeBytesToString(constraint.StartTime, constraint.EndTime);
-            return NOT + constraint.StartDay + " to " + constraint.EndDay + " " + time;
+            string days = RangeToString(constraint.StartDay.ToString(), constraint.EndDay.ToString(), " to ");
+            return NOT + days + " " + time;
         }
 
         private string GetDateRangeString(int startBlockValue, int endBlockValue)
@@ -234,7 +242,8 @@
             DateTime startDate = new DateTime(constraint.StartYear, constraint.StartMonth, constraint.StartDay);
             DateTime endDate = new DateTime(constraint.EndYear, constraint.EndMonth, constraint.EndDay);
             string time = this.TimeBytesToString(constraint.StartTime, constraint.EndTime);
-            return NOT+ startDate.ToShortDateString() +  " - " + endDate.ToShortDateString() + " " + time;
+            string dates = RangeToString(startDate.ToShortDateString(), endDate.ToShortDateString(), " - ");
+            return NOT + dates + " " + time;
         }
 
         private string GetDayMaskString(int blockValue)
@@ -243,11 +252,20 @@
             string day = string.Empty;
             if (constraint.ExcludeDate) day += "Excluding ";
             string[] days = new string[] { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
-            for (int i = 0; i < 7; i++)
+            // Each entry is one run of consecutive set days, so Monday to Wednesday plus Friday
+            // gives "Mon-Wed,Fri". Runs do not wrap from Saturday to Sunday.
+            List<string> dayRuns = new List<string>();
+            for (int i = 0; i < days.Length; i++)
 			{
-                // Set days are joined without separators, so Monday and Wednesday give "MonWed".
-                if (constraint.Days[i]) day += days[i];
+                if (!constraint.Days[i])
+                    continue;
+                int runStart = i;
+                // Moves i to the last day of the run; the for loop then goes on after it.
+                while (i + 1 < days.Length && constraint.Days[i + 1])
+                    i++;
+                dayRuns.Add(RangeToString(days[runStart], days[i], "-"));
 			}
+            day += string.Join(",", dayRuns.ToArray());
             day += " " + this.TimeBytesToString(constraint.StartTime, constraint.EndTime);
             return day;
             
@@ -267,5 +285,17 @@
             string endTime = String.Format("{0:D2}:{1:D2}", endHour, endMinute);
             return startTime + "-" + endTime;
         }
+
+        /// <summary>
+        /// Joins the two ends of a date range, or gives the text once when both ends read the same:
+        /// "Jan" and "Mar" give "Jan-Mar", "Jan" and "Jan" give "Jan". Not used for times of day,
+        /// where equal ends do not clearly mean a single moment.
+        /// </summary>
+        private static string RangeToString(string start, string end, string separator)
+        {
+            if (start == end)
+                return start;
+            return start + separator + end;
+        }
     }
 }
